The migration catalog is only an ordered list, so anything that needs one table's definition by name, or the line tables that hang off a document table, has to walk the whole list and compare strings. That happens inside the migration engine, the backup and export paths and the per-archive-entry import handling, often once per batch or per entry. The catalog should answer "which spec has this name", "where does it sit in copy order" and "which line tables belong to this document table" directly, in constant time. The list itself, its order and every existing spec must stay as they are.

Today `MigrationCatalog` exposes one thing: `Tables`, an `IReadOnlyList<TableSpec>` with twenty entries in copy order, from `FileObjects` at position 0 to `DocumentNumberSequence` at position 19. The only link between a document table and its line tables is `ParentTable` on the child spec. It points from child to parent, and nothing points back. So a caller holding a name, such as an archive entry name built from `t.Name + ext` or a parent name taken from `updatedDocs`, has to scan `Tables` to find the spec. A caller that has just updated invoice headers and wants the tables keyed on `invoice_no` has to scan the whole list and test `ParentTable` on every entry. Each scan is small, but these lookups probably run per batch or per archive entry, and they repeat the same work against a list that never changes after type initialisation.

The list is static and immutable, so the catalog is the natural place to build the indexes once. I add a name-to-position dictionary and a parent-to-children dictionary as static fields. Their initialisers come after the `Tables` initialiser, so the list already exists when they are built. On top of them sit three members. `TryGet(name, out spec)` returns the spec for a name. `IndexOf(name)` returns the copy-order position, or -1 for names the catalog does not own, such as `tmp_loading` or `tmp_barcodes`, which the backup path appends to the list. `ChildrenOf(parentTable)` returns the line tables of a document table in copy order, or an empty list. The name index stores positions rather than specs, so one dictionary serves both `TryGet` and `IndexOf`.

I considered a parent reference on `TableSpec` itself, but the records are built inline in one array initialiser and cannot point at each other without reordering or mutating them. A lookup on the catalog keeps `TableSpec` and its `init` surface exactly as callers use it now. I also do not replace `Tables` with a dictionary. Copy order is what the engine and the backup path rely on. `Tables` keeps its type, its contents and its order.

I make the comparisons case-insensitive. Archive entry names and SQLite or SQL Server table names do not reliably keep casing, so "invoices" and "Invoices" should resolve to the same spec. The new members are additive, so no existing name comparison changes. Because the position index is filled with `Add`, a duplicate table name in the catalog would now fail at type initialisation instead of silently shadowing an entry. Every name in the list is unique today, so nothing trips.

For example, `IndexOf("InvoiceLines")` gives 16 and `IndexOf("tmp_loading")` gives -1. `TryGet("despatchnotes", out var s)` returns true with the `DespatchNotes` spec, which has `HasIdentityId` set. `ChildrenOf("Invoices")` yields just `InvoiceLines`, and `ChildrenOf("ShipmentOrders")` yields `ShipmentOrderLines`. `ChildrenOf("Customers")` yields an empty list, because no spec names it as `ParentTable`. Today each of these needs a loop over up to twenty entries. With the change each is one hash lookup.

`TryGet` carries `NotNullWhen(true)` so nullable callers do not need a `!` after a successful lookup. That needs the `System.Diagnostics.CodeAnalysis` import. `ChildrenOf` returns the stored list cast to `IReadOnlyList<TableSpec>` so the conditional has one type with `Array.Empty<TableSpec>()`. I update the `ParentTable` comment to mention the reverse lookup, and the class summary to say the indexes are built once.

A test should pin down several things. `IndexOf` agrees with the position in `Tables` for every spec. `TryGet` round-trips every name in any casing. Unknown names give false and -1. `ChildrenOf` returns exactly the specs whose `ParentTable` matches, in catalog order, and nothing for a table without children. The existing backup test keeps checking the names in `Tables`, though it sorts them, so it does not check their order.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace EvtaVex.Shared.Services.Migration;
 
 /// <summary>Artımlı aktarımda hedefte zaten bulunan kayıtla ne yapılacağı.</summary>
@@ -21,13 +23,15 @@
     public bool GlobalKey { get; init; }
     /// <summary>AUTO_INCREMENT <c>id</c> kolonu var; artımlı aktarımda id hedefte yeniden verilir.</summary>
     public bool HasIdentityId { get; init; }
-    /// <summary>Satır tablosunun belge tablosu; güncellenen belgenin satırları yeniden yazılır.</summary>
+    /// <summary>Satır tablosunun belge tablosu; güncellenen belgenin satırları yeniden yazılır.
+    /// Ters yönü (belge tablosundan satır tablolarına) <see cref="MigrationCatalog.ChildrenOf"/> verir.</summary>
     public string? ParentTable { get; init; }
     /// <summary>Belge tablosunun birleştirme anahtarına karşılık gelen kolonlar.</summary>
     public string[] ParentKey { get; init; } = Array.Empty<string>();
 }
 
-/// <summary>Taşınan iş tabloları, kopyalama sırasıyla (tmp_* ve file_blobs hariç; nesneler ayrı evrede taşınır).</summary>
+/// <summary>Taşınan iş tabloları, kopyalama sırasıyla (tmp_* ve file_blobs hariç; nesneler ayrı evrede taşınır).
+/// Ada göre arama ve belge→satır tablosu eşlemesi bir kez kurulur, sabit zamanda yanıtlanır.</summary>
 public static class MigrationCatalog
 {
     public static IReadOnlyList<TableSpec> Tables { get; } = new TableSpec[]
@@ -58,4 +62,48 @@
         new("DocumentNumberSequence", new[] { "company_id", "document_type", "year" }, new[] { "company_id", "document_type", "year" })
             { Merge = MergeBehavior.ResetCounter },
     };
+
+    private static readonly Dictionary<string, int> Positions = BuildPositions();
+
+    private static readonly Dictionary<string, List<TableSpec>> Children = BuildChildren();
+
+    /// <summary>Ada göre tanım (büyük/küçük harf duyarsız); katalogda yoksa false.</summary>
+    public static bool TryGet(string name, [NotNullWhen(true)] out TableSpec? spec)
+    {
+        if (Positions.TryGetValue(name, out var index))
+        {
+            spec = Tables[index];
+            return true;
+        }
+        spec = null;
+        return false;
+    }
+
+    /// <summary>Kopyalama sırasındaki konum; katalogda olmayan tablo (tmp_* gibi) için -1.</summary>
+    public static int IndexOf(string name) => Positions.TryGetValue(name, out var index) ? index : -1;
+
+    /// <summary>Belgeye bağlı satır tabloları (<see cref="TableSpec.ParentTable"/>), kopyalama sırasıyla; yoksa boş.</summary>
+    public static IReadOnlyList<TableSpec> ChildrenOf(string parentTable)
+        => Children.TryGetValue(parentTable, out var list) ? (IReadOnlyList<TableSpec>)list : Array.Empty<TableSpec>();
+
+    private static Dictionary<string, int> BuildPositions()
+    {
+        var positions = new Dictionary<string, int>(Tables.Count, StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < Tables.Count; i++)
+            positions.Add(Tables[i].Name, i);
+        return positions;
+    }
+
+    private static Dictionary<string, List<TableSpec>> BuildChildren()
+    {
+        var children = new Dictionary<string, List<TableSpec>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var spec in Tables)
+        {
+            if (spec.ParentTable == null) continue;
+            if (!children.TryGetValue(spec.ParentTable, out var list))
+                children[spec.ParentTable] = list = new List<TableSpec>();
+            list.Add(spec);
+        }
+        return children;
+    }
 }
